The pool keeps every object ever stored until ocpRelease throws all of them away. Because it survives scene loads, one busy fight leaves its peak number of idle objects in memory for the rest of the session, and the only remedy also discards those still in steady use.

Callers should be able to call ocpTrim with an idle time in seconds and, optionally, a number to keep per key. It destroys stored objects that have waited at least that long in unscaled time, oldest first, and returns how many it destroyed. Nothing should change for code that never calls it.

Short of ocpRelease, the pool never destroys an object it holds. Store disables an object and appends it to the list of its key, and an entry leaves that list only when the object is handed out again, when it turns out to be destroyed, or when ocpRelease runs. The class comment says the pool's GameObject survives scene loads, so whatever moves under its root outlives the scene that needed it. The size of each list therefore follows the busiest moment a key has seen, not what the game needs now.

The two maintenance methods do not help with that. ocpCheck removes entries whose object is already destroyed, so it tidies the lists but frees no live object. ocpRelease destroys every stored object and clears the dictionary. There is nothing in between: a caller who wants memory back must also give up objects that are reused constantly, and the next requests for those keys then pay for new copies of the prefab.

The callers make this uneven. Bullets, particles and damage pops go through the pool alongside cards, item panels and tutorial notices, so some keys probably turn over many times a second while others are used once and then lie idle. One number for the whole pool cannot separate the two. The time an object has spent waiting can, because an object that is in rotation keeps getting a fresh storing time.

The missing fact is when an object came back. The lists hold bare ObjectCache references, which say nothing about age. I could put a timestamp on ObjectCache itself, but that class belongs to another file and the time matters only while the object is stored. A small private struct holding the reference and the storing time keeps the bookkeeping inside the pool and disappears with the entry. A struct also means no extra heap object per Store.

I also consider a fixed ceiling per key, with Store destroying whatever goes over it. That changes what present callers get, since an object they store may die at once, and someone has to choose a number for every key. Trimming on request leaves Store's contract alone and lets the game pick the moment, for instance a loading screen, where the cost of destroying objects is least noticeable. I do not want the pool to trim itself from an Update for the same reason.

The order of the lists makes the operation cheap. Store always appends, and removing an entry leaves the others in their order, so storing times never decrease from front to back. The longest-waiting object is at index 0. Trimming can walk from the front, stop at the first entry that is too recent, and remove the whole run with one RemoveRange. The hand-out loop runs from the end, so the objects that survive are exactly those that would be handed out first.

A concrete case: one key has five live objects stored at 10, 20, 30, 100 and 110 seconds, and the clock reads 120. Today ocpCheck removes none of them, as none is destroyed, and ocpRelease destroys all five. With the new method, ocpTrim(60f, 1) computes a threshold of 60 and an excess of 4, destroys the entries from 10, 20 and 30, stops at 100 and returns 3. With ocpTrim(60f, 3) the excess is 2, so only those from 10 and 20 go and the result is 2.

Objects that died elsewhere need care. Store can leave an object under its own parent, and BuffGroup and DamagePop do so by passing false, so such objects may vanish with their scene. If they counted towards the number to keep, they would crowd out live ones. Take a key with a destroyed entry from 10 and live ones from 20 and 30, trimmed with a keep of 2. Dropping the dead entry first leaves two, the excess is 0, nothing is destroyed and the result is 0. That pass is the same one ocpCheck makes, so both share a helper.

The clock should be Time.unscaledTime. With scaled time, a game paused through its time scale would never age anything, and slow motion would distort the idle time a caller asks for. The threshold comparison is inclusive, so an idle time of 0 matches everything stored so far, even in the current frame, and a caller can use it purely to cut each key down to the number to keep. A negative number to keep is treated as 0, otherwise the excess would exceed the list and the walk would run past its end.

Destroy takes effect only later in the frame, so a trimmed object still compares as not null for a moment. Removing its entry in the same call is what stops the pool from handing it out. If some code stores that object again before the frame ends, it goes back in the list and dies there, and the hand-out loop already discards entries whose object is null. Objects awaiting deferred destruction after ocpRelease behave the same way today, so this is no new hazard.

Store needs two adjustments. It has to record the time with the entry, and its duplicate check can no longer use Contains, because the list now holds structs rather than references. A short loop comparing the cache field does the same job, and it avoids allocating a closure on every Store, which matters for something as frequent as a bullet. The condition around it stays: an object not in use and already in the list returns true without a second entry. It also keeps its first storing time, which is right, as it has been idle since then.

The rest follows from the element type. getStored only changes the type of its list, while ocpRelease and the hand-out loop read the object through the cache field and otherwise do what they do now, including destroying every live stored object and clearing the dictionary. Trimming changes the lists but never the dictionary, so iterating over its values stays legal. A key trimmed to nothing keeps an empty list, which costs almost nothing and is reused by the next Store of that key.

No public signature changes, so the existing calls to Store, ocpNew and ocpNewDefault compile and behave as before. One thing still has to be checked before ocpTrim is called in earnest: whether any script keeps using a reference to an object after storing it. Such code would find the object destroyed. It is already exposed to that through ocpRelease, but a regular trim would probably bring it out more often.

Tests should pin the five-object case with both keep values, checking the returned count and that a following request gets the object stored at 110. They should cover an idle time of 0, a keep larger than the list, a negative keep, an empty pool, and a destroyed entry that must not count towards the keep. One more should store the same object twice and confirm a single entry, since that check is rewritten. Another should run with the time scale at 0 and confirm that objects still age.

@@ -6,15 +6,31 @@
 /// Pool of ObjectCache objects keyed by name (callers use the prefab's name). ocpNew hands out a stored
 /// object of that key or makes a new one from the prefab; Store takes an object back. The pool lives on
 /// its own GameObject, which survives scene loads and is the root that stored objects move under.
+/// Stored objects stay until they are handed out again, or until ocpTrim or ocpRelease destroys them.
 /// </summary>
 public class ObjectCachePool : MonoBehaviour
 {
+    /// <summary>
+    /// A stored (free) object and the unscaled time at which it was stored.
+    /// </summary>
+    private struct StoredObject
+    {
+        public ObjectCache cache;
+        public float storedAt;
+
+        public StoredObject(ObjectCache cache, float storedAt)
+        {
+            this.cache = cache;
+            this.storedAt = storedAt;
+        }
+    }
+
     private static ObjectCachePool instance_;
 
     /// <summary>
-    /// Stored (free) objects per key, the last stored handed out first.
-    /// </summary>
-    private Dictionary<string, List<ObjectCache>> pools_ = new Dictionary<string, List<ObjectCache>>();
+    /// Stored (free) objects per key, the longest stored in front, the last stored handed out first.
+    /// </summary>
+    private Dictionary<string, List<StoredObject>> pools_ = new Dictionary<string, List<StoredObject>>();
 
     public static ObjectCachePool instance
     {
@@ -97,13 +113,13 @@
         {
             return false;
         }
-        List<ObjectCache> stored = getStored(cache.objKey);
-        if (!cache.isUsing && stored.Contains(cache))
+        List<StoredObject> stored = getStored(cache.objKey);
+        if (!cache.isUsing && isStored(stored, cache))
         {
             return true;
         }
         cache.objDisable(toPoolRoot ? transform : null);
-        stored.Add(cache);
+        stored.Add(new StoredObject(cache, Time.unscaledTime));
         return true;
     }
 
@@ -112,13 +128,26 @@
     /// </summary>
     public void ocpCheck()
     {
-        foreach (List<ObjectCache> stored in pools_.Values)
-        {
-            stored.RemoveAll(delegate (ObjectCache cache)
-            {
-                return cache == null;
-            });
-        }
+        foreach (List<StoredObject> stored in pools_.Values)
+        {
+            dropDestroyed(stored);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the objects that have been stored for at least idleSeconds (unscaled time), the longest
+    /// stored first, but leaves keepPerKey objects of every key. Objects handed out are left alone.
+    /// Returns how many objects were destroyed.
+    /// </summary>
+    public int ocpTrim(float idleSeconds, int keepPerKey = 0)
+    {
+        float storedUntil = Time.unscaledTime - idleSeconds;
+        int trimmed = 0;
+        foreach (List<StoredObject> stored in pools_.Values)
+        {
+            trimmed += trimStored(stored, storedUntil, keepPerKey);
+        }
+        return trimmed;
     }
 
     /// <summary>
@@ -126,40 +155,77 @@
     /// </summary>
     public void ocpRelease()
     {
-        foreach (List<ObjectCache> stored in pools_.Values)
+        foreach (List<StoredObject> stored in pools_.Values)
         {
             for (int i = 0; i < stored.Count; ++i)
             {
-                if (stored[i] != null)
+                if (stored[i].cache != null)
                 {
-                    Destroy(stored[i].gameObject);
+                    Destroy(stored[i].cache.gameObject);
                 }
             }
         }
         pools_.Clear();
     }
 
-    private List<ObjectCache> getStored(string key)
-    {
-        List<ObjectCache> stored;
+    private List<StoredObject> getStored(string key)
+    {
+        List<StoredObject> stored;
         if (!pools_.TryGetValue(key, out stored))
         {
-            stored = new List<ObjectCache>();
+            stored = new List<StoredObject>();
             pools_[key] = stored;
         }
         return stored;
     }
 
+    private static bool isStored(List<StoredObject> stored, ObjectCache cache)
+    {
+        for (int i = 0; i < stored.Count; ++i)
+        {
+            if (stored[i].cache == cache)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void dropDestroyed(List<StoredObject> stored)
+    {
+        stored.RemoveAll(delegate (StoredObject entry)
+        {
+            return entry.cache == null;
+        });
+    }
+
+    /// <summary>
+    /// Trims one key's list. Objects destroyed elsewhere are dropped first, so they do not count as kept.
+    /// </summary>
+    private static int trimStored(List<StoredObject> stored, float storedUntil, int keep)
+    {
+        dropDestroyed(stored);
+        int excess = stored.Count - Mathf.Max(keep, 0);
+        int trimmed = 0;
+        while (trimmed < excess && stored[trimmed].storedAt <= storedUntil)
+        {
+            Destroy(stored[trimmed].cache.gameObject);
+            ++trimmed;
+        }
+        stored.RemoveRange(0, trimmed);
+        return trimmed;
+    }
+
     private T takeStored<T>(string key) where T : ObjectCache
     {
-        List<ObjectCache> stored;
+        List<StoredObject> stored;
         if (string.IsNullOrEmpty(key) || !pools_.TryGetValue(key, out stored))
         {
             return null;
         }
         for (int i = stored.Count - 1; i >= 0; --i)
         {
-            ObjectCache cache = stored[i];
+            ObjectCache cache = stored[i].cache;
             if (cache == null)
             {
                 stored.RemoveAt(i);
